A query request can carry a page size and a start position, but it gives callers no help in walking through a long result. The only way to derive a follow-up request is a full copy, which also keeps the old position and request number. Reusing that copy for another instrument silently starts in the middle of a listing.

Callers should be able to ask whether a request is for the first page and whether more rows may follow. They should also be able to derive the next page or a fresh start, neither carrying over the old request number. A missing or repeated position must be refused. Existing members and full copies must behave as today.

The request class already holds what a paged query needs. PositionStr says where a page starts, RequestNum how many rows are wanted, QueryDirection which way the listing runs, and RequestID which request is meant. They are plain auto-properties, though, with nothing that says how they belong together. The meaning of PositionStr and RequestNum is my reading of their names and of the header, which speaks of position fields. It is probably right, but it should be confirmed against the trading interface.

The one tool for making a second request from a first is CopyNew, which returns a MemberwiseClone. Its comment correctly promises that changing the copy leaves the source alone. What it does not say is that the position and the request number come along as well. The header recommends exactly this use: clone a filled-in instance and change a few fields for another request. The funds service in the main program does start from req.CopyNew(), so the pattern is in real use.

Take a request with Code "600000", RequestNum 50, PositionStr "A50" and RequestID 7. Under the present lines a caller calls CopyNew and sets Code to "600001". The copy still has PositionStr "A50" and RequestID 7, so it asks for the second instrument from a place that belongs to the first one's listing. Nothing fails in this class, and the likely outcome is a result with its first rows missing.

With the new lines the caller uses CopyFirstPage instead. It yields the same Code, RequestNum 50 and QueryDirection, but PositionStr is null and RequestID is 0. Setting Code to "600001" then gives a clean query from the start. The original still holds "A50" and 7, because both new copies go through CopyNew and only touch the clone.

The other half is moving forward. CopyNextPage takes the position that came back with the last page and returns a copy that resumes there. For the request above, passing "A100" gives PositionStr "A100", RequestID 0 and everything else unchanged. I clear RequestID in both cases because two pages of one query are two requests, and sharing a number invites confusion between their answers. The caller assigns a number to the copy just as it would to a new instance, where the int starts at zero anyway.

I considered making CopyNew itself drop the position, which would need no new name. I reject that because it changes what present callers receive. Someone may rely on a complete copy, for instance to repeat a request exactly, and the name promises nothing less. Resetting PositionStr from the setters of other properties is worse still: the outcome would depend on the order of an object initializer, and callers do build this type with one. Separate operations keep both behaviours available and make the choice readable where it is made.

CopyNextPage has to be strict about its argument. An empty position means the first page, so accepting null or "" would quietly send the caller back to the beginning, and a loop that walks pages would never end. A position equal to the current one is the same trap one page later, since the request would fetch the rows just received. Both cases throw ArgumentException. That cannot disturb existing code, because nobody calls the method yet, and it turns an endless stream of queries into an immediate, explainable failure.

The equality check needs no special case for the first page. There PositionStr is null or empty, and an empty argument has already been refused by the time the comparison runs, so any real position differs from it. Only the immediately preceding position is compared. A server that alternated between two positions would get past this, but remembering every visited position in a request object seems out of proportion.

To decide whether to go on, a caller compares the number of rows received with the number wanted. MayHaveNextPage puts that rule beside RequestNum. With RequestNum 50, a page of 50 rows gives true, while 49 or 0 gives false. If RequestNum is zero or less, no size is known on this side, so any non-empty page gives true and only an empty one ends the walk.

The name says may on purpose. A listing of exactly 100 rows read 50 at a time gives true after the second page, and the third query then comes back empty and gives false. That costs one extra query and loses nothing. The opposite error would matter more: if a server caps pages below the requested number, a short page would look like the end. So the comment on the method tells callers to keep RequestNum within what the server delivers, and the actual cap still has to be checked for each interface.

IsFirstPage answers the remaining question and treats null and "" alike, because callers may well use either to mean no position. CopyFirstPage writes null, the value a new instance starts with, so a restarted request looks like a fresh one. I make these methods rather than read-only properties. Any code that walks the properties of the request, such as a serializer or a grid, then sees the same set as before, and methods also sit well beside CopyNew.

QueryDirection keeps its initial '0', and both copies carry whatever value the source has. A position probably makes sense only for the direction in which it was obtained, so I note on the property that all pages of one query should share it. I do not enforce this, since the request cannot know how its position came about. I also leave the other number fields alone: a caller who narrowed a query by one of them most likely wants that narrowing to survive into the next page.

The comments need to follow. The header should name the paging copies beside CopyNew, since its present advice leads straight into the stale position. The constructor comment can add that a new request asks for the first page, and the one on CopyNew should state that position and request number are copied too. The only import is System, for ArgumentException. Assignments, reads and object initializers that compile today keep compiling, because no existing member changes its type, name or accessors.

A test should fix these points with concrete values. A new instance reports the first page, and so does one whose PositionStr is "". From the request with "A50" and 7, CopyNew keeps both values, CopyNextPage("A100") gives "A100" and 0, and CopyFirstPage gives null and 0, with the source unchanged each time. CopyNextPage must throw for null, for "" and for "A50". MayHaveNextPage should be checked at 49, 50 and 0 rows for a size of 50, and at 0 and 1 rows for a size of 0.

@@ -2,9 +2,13 @@
 /*
  * Holds the settable parameters of one query request, covering accounts, instruments, entrust and
  * order numbers, flags and position fields. A new instance starts with QueryDirection at '0' and
- * every other member at its type default. CopyNew clones a filled-in instance so that a caller can
- * change a few fields for another request.
+ * every other member at its type default. CopyNew clones a filled-in instance completely, its place
+ * in a paged result included. CopyNextPage derives the request for the following page, and
+ * CopyFirstPage derives one that starts over, so that a caller can change a few fields for another
+ * query.
  */
+using System;
+
 namespace Prironor.DataModel.Request
 {
     public  class ReqQryField
@@ -24,11 +28,40 @@
 				public QueryType QueryType { get; set; }
 
 		
+			/// <summary>
+			/// Where the page starts. Null or empty asks for the first page; a later page needs the
+			/// position that came back with the page before it.
+			/// </summary>
 			public string PositionStr { get; set; }
-		
-
-		
+
+			/// <summary>
+			/// True when this request starts at the beginning of the result.
+			/// </summary>
+			public bool IsFirstPage()
+			{
+				return string.IsNullOrEmpty(PositionStr);
+			}
+		
+
+		
+			/// <summary>
+			/// Number of rows wanted per page. Zero, the initial value, names no page size.
+			/// </summary>
 			public int RequestNum { get; set; }
+
+			/// <summary>
+			/// Tells from the number of rows received whether another page may follow. A short page is
+			/// taken as the last one, so RequestNum must not exceed what the server delivers at once.
+			/// Without a page size only an empty page ends the result.
+			/// </summary>
+			public bool MayHaveNextPage(int rowCount)
+			{
+				if (RequestNum <= 0)
+				{
+					return rowCount > 0;
+				}
+				return rowCount >= RequestNum;
+			}
 		
 
 		
@@ -58,6 +91,10 @@
 		
 			public int InitDate { get; set; }
 		
+			/// <summary>
+			/// Number of this single request. Each page is a request of its own, so CopyNextPage and
+			/// CopyFirstPage set it back to 0.
+			/// </summary>
 			public int RequestID { get; set; }
 		
 			public string PtinvestAccount { get; set; }
@@ -100,6 +137,9 @@
 		
 			public string EnExchangeType { get; set; }
 		
+				/// <summary>
+				/// Direction of the listing. All pages of one query should use the same value.
+				/// </summary>
 				public char QueryDirection { get; set; }
 		
 			public int ActionIn { get; set; }
@@ -116,6 +156,7 @@
         /// <summary>
         /// Only QueryDirection gets a value here, and that value is the character '0'. Every other
         /// char member starts as '\0', not '0', so a caller must set each flag it needs.
+        /// PositionStr stays null, so a new request asks for the first page.
         /// </summary>
         public ReqQryField()
         {
@@ -124,11 +165,47 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: strings are shared but immutable, so setting a
-        /// property on the copy leaves the source unchanged.
+        /// property on the copy leaves the source unchanged. PositionStr and RequestID are copied
+        /// too; use CopyNextPage or CopyFirstPage when the copy is meant for another page or query.
         /// </summary>
         public ReqQryField CopyNew()
         {
             return (ReqQryField)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copies this request for the page that starts at positionStr, the position that came back
+        /// with the current page. An empty position would start over and the current one would fetch
+        /// the same rows again, so both are refused.
+        /// </summary>
+        public ReqQryField CopyNextPage(string positionStr)
+        {
+            if (string.IsNullOrEmpty(positionStr))
+            {
+                throw new ArgumentException("The next page needs a position.", "positionStr");
+            }
+            if (positionStr == PositionStr)
+            {
+                throw new ArgumentException("The position does not move past the current page.", "positionStr");
+            }
+            return CopyAt(positionStr);
+        }
+
+        /// <summary>
+        /// Copies this request so that it starts at the first page again. Use it before changing the
+        /// instrument or another condition, because a position only fits the query it came from.
+        /// </summary>
+        public ReqQryField CopyFirstPage()
+        {
+            return CopyAt(null);
+        }
+
+        private ReqQryField CopyAt(string positionStr)
+        {
+            ReqQryField copy = CopyNew();
+            copy.PositionStr = positionStr;
+            copy.RequestID = 0;
+            return copy;
         }
     }
 }
